Chapter text files fit awkwardly into the chapter tab's workflow. Dropping a .txt chapter list onto the tab is refused with the "unsupported format" warning, so the only way to load one is the Load button. The load and save dialogs also know nothing about the current video: they open wherever the system last left them, and saving always suggests "chapters.txt". Dropping a single chapter text file should load it as chapters, as the Load button does. With a video selected, both dialogs should open in its folder, and saving should suggest a name based on the video's name.

Today the tab treats drag and drop as a video-only entry point. `OnDragOver` shows the copy cursor only when exactly one file is dragged and `FFmpegService.IsVideoFile` accepts it. `OnDrop` repeats that check. It assigns the path to `VM.InputFilePath` for a video and shows the `UnsupportedFormat` warning for any other single file. A chapter list saved earlier as text gets the no-drop cursor, and if it is dropped anyway, it is reported as unsupported. The file already understands chapter text files, because `BtnLoadTxt_Click` hands a chosen .txt to `VM.LoadChaptersFromTxt`. The drop path just never reaches that method.

The dialogs have a related gap. `BtnLoadTxt_Click` and `BtnSaveTxt_Click` build their dialogs with a filter and a title, and the save dialog gets a fixed `FileName = "chapters.txt"`. Neither sets a starting folder. The chapter file someone wants to load or write usually sits next to the video they are editing, but the dialog opens wherever the shell last remembered. A fixed name also means chapter lists saved for different videos collide unless the user renames each one by hand.

I want one concept for a chapter file: a path with a .txt extension, compared case-insensitively. The Load dialog's filter is already built around *.txt, so this matches what the tab offers today. I'll put that test in a small static helper so that `OnDragOver` and `OnDrop` cannot drift apart. It needs `Path.GetExtension` and `StringComparison`, so `System` and `System.IO` join the using list.

In `OnDrop` the video check stays first, so a dropped video behaves exactly as before. Only a single file that fails the video test is then checked for the .txt extension. A chapter file goes to `VM.LoadChaptersFromTxt`, the same view-model method the Load button awaits. Anything else still gets the `UnsupportedFormat` warning with the same caption, button and icon. Several dropped files are still ignored without a message. `FFmpegService.IsVideoFile` probably rejects .txt. If it ever accepted it, the video branch would win, which is the old behaviour.

Loading from a drop means awaiting inside the handler, so `OnDrop` becomes `async void`, the same pattern the load, remove and save button handlers already use. There is a routing problem, though. The current code sets `e.Handled = true` at the end. Once the handler awaits, WPF continues routing the event before the continuation runs, so a flag set after the await would come too late and parent elements could process the drop as well. I'll set `e.Handled = true` first, before any check or await, which keeps the comment's promise of "marked handled in every case". With the handled flag set up front, early returns for a missing FileDrop format and for multiple files read more clearly than the nested ifs. The async signature changes nothing for the XAML hookup, since the handler still returns void.

`OnDragOver` only needs its condition widened to "video or chapter text file" and its comment updated. The rest of the method stays: the early `Copy` branch, the fallback to `None`, and `e.Handled` in both paths.

For the dialogs I'll add two instance helpers that read `VM.InputFilePath`. One returns the folder of the current video, or null when the path is empty or whitespace, has no directory part, or its directory no longer exists. Checking `Directory.Exists` keeps the dialog from being pointed at a vanished folder. When the helper returns null, I leave `InitialDirectory` unset rather than assigning null, so the dialog falls back to its usual behaviour. The other helper builds the suggested save name: the video's base name plus "_chapters.txt", or the old "chapters.txt" when there is no input or the name part comes out empty.

I considered a ".chapters.txt" suffix and plain "<video>.txt". The plain form is the tidiest, but it reads like a transcript and is easy to confuse with other sidecar files. An underscore suffix keeps the name obviously tied to the video while saying what the file holds. The default stays in the code-behind rather than the view model because it only matters to the dialog, and the view model's save method already takes the final path as an argument.

Here are two examples with concrete values. Suppose `InputFilePath` is "D:\Videos\movie.mkv" and the user drags "D:\Videos\movie.txt" over the tab. Today `IsVideoFile` probably returns false, so the cursor shows no-drop, and a drop produces the `UnsupportedFormat` warning. With the new lines the cursor shows copy, and the drop awaits `LoadChaptersFromTxt("D:\Videos\movie.txt")`. The second example is pressing Save with the same input. Today the dialog suggests "chapters.txt" in whatever folder it last used. Afterwards it suggests "movie_chapters.txt" and opens in "D:\Videos", as long as that folder exists.

There are some edge cases. A drop of "notes.TXT" counts as a chapter file because of the case-insensitive comparison. A .txt that is not really a chapter list is passed to the view model, and its parsing and error reporting decide what happens, just as when the same file comes through the Load dialog. With no video selected, both dialogs behave exactly as they do today, and the save name stays "chapters.txt". The `VM` cast still throws if `DataContext` has the wrong type, but that assumption is unchanged and already documented on the property.

The header comment, the drop comments and the save-dialog comment all describe the old behaviour. The header says the tab accepts "a single video" by drop, and the save comment says the path defaults to chapters.txt. I'll rewrite each of them so they match the new behaviour and don't mislead the next reader.

Tests should pin down several things. Dragging one .txt gives `Copy` and dragging two gives `None`. Dropping a .txt calls the load path, while dropping another non-video still warns. `e.Handled` is true even for the chapter-file branch. The folder helper returns null for an empty input and for a deleted folder. The default name is "chapters.txt" without input and "movie_chapters.txt" for "movie.mkv".

@@ -1,9 +1,13 @@
 /*
- * Code-behind for the chapter tab. It accepts a single video through drag and drop or a browse
- * dialog and writes it to the view model's InputFilePath. It also wraps chapter text loading,
+ * Code-behind for the chapter tab. It accepts a single video or a single chapter text file through
+ * drag and drop, or a video through a browse dialog; a video is written to the view model's
+ * InputFilePath and a text file is loaded as chapters. It also wraps chapter text loading,
  * saving and removal in file dialogs or a confirmation prompt before awaiting the view-model
- * methods. The view model arrives as DataContext, which the main window sets.
+ * methods. The load and save dialogs open in the current video's folder, and saving suggests a
+ * file name derived from the video. The view model arrives as DataContext, which the main window sets.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -25,14 +29,51 @@
         /// </summary>
         private ChapterViewModel VM => (ChapterViewModel)DataContext;
 
+        /// <summary>
+        /// Chapter lists are plain text files, so a dropped .txt is treated as a chapter file
+        /// rather than rejected as an unsupported video.
+        /// </summary>
+        private static bool IsChapterTextFile(string path) =>
+            string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Folder of the current input video, used to open the chapter dialogs next to it.
+        /// Returns null when no video is selected or its folder no longer exists.
+        /// </summary>
+        private string GetInputDirectory()
+        {
+            var input = VM.InputFilePath;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+            var directory = Path.GetDirectoryName(input);
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+        }
+
+        /// <summary>
+        /// Suggested name for saved chapters: the video's name with a _chapters suffix, or
+        /// chapters.txt when no video is selected.
+        /// </summary>
+        private string GetDefaultChapterFileName()
+        {
+            var input = VM.InputFilePath;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return "chapters.txt";
+            }
+            var name = Path.GetFileNameWithoutExtension(input);
+            return string.IsNullOrEmpty(name) ? "chapters.txt" : name + "_chapters.txt";
+        }
+
         private void OnDragOver(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Only a single file that passes the video check shows the copy cursor; anything
-                // else, including several files at once, shows no-drop.
-                if (files.Length == 1 && FFmpegService.IsVideoFile(files[0]))
+                // Only a single file that passes the video check, or a single chapter text file,
+                // shows the copy cursor; anything else, including several files at once, shows no-drop.
+                if (files.Length == 1 && (FFmpegService.IsVideoFile(files[0]) || IsChapterTextFile(files[0])))
                 {
                     e.Effects = DragDropEffects.Copy;
                     e.Handled = true;
@@ -43,28 +84,38 @@
             e.Handled = true;
         }
 
-        private void OnDrop(object sender, DragEventArgs e)
+        private async void OnDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Marked handled in every case, and before any await, so parent elements don't also
+            // process the drop once routing continues.
+            e.Handled = true;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Several dropped files are ignored without a message; only a single non-video
-                // file triggers the warning.
-                if (files.Length == 1)
-                {
-                    if (FFmpegService.IsVideoFile(files[0]))
-                    {
-                        VM.InputFilePath = files[0];
-                    }
-                    else
-                    {
-                        MessageBox.Show(Lang.Get("UnsupportedFormat"), "VideoForge",
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                }
+                return;
             }
-            // Marked handled in every case, so parent elements don't also process the drop.
-            e.Handled = true;
+
+            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // Several dropped files are ignored without a message; only a single file that is
+            // neither a video nor a chapter text file triggers the warning.
+            if (files.Length != 1)
+            {
+                return;
+            }
+
+            if (FFmpegService.IsVideoFile(files[0]))
+            {
+                VM.InputFilePath = files[0];
+            }
+            else if (IsChapterTextFile(files[0]))
+            {
+                // Same view-model load as the Load button, without the dialog.
+                await VM.LoadChaptersFromTxt(files[0]);
+            }
+            else
+            {
+                MessageBox.Show(Lang.Get("UnsupportedFormat"), "VideoForge",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void BtnBrowse_Click(object sender, RoutedEventArgs e)
@@ -87,6 +138,11 @@
                 Filter = "Text Files|*.txt|All Files|*.*",
                 Title = "Load Chapters"
             };
+            var directory = GetInputDirectory();
+            if (directory != null)
+            {
+                dialog.InitialDirectory = directory;
+            }
             if (dialog.ShowDialog() == true)
             {
                 // The view model reads the chosen text file; a cancelled dialog loads nothing.
@@ -111,12 +167,17 @@
             {
                 Filter = "Text Files|*.txt|All Files|*.*",
                 Title = "Save Chapters",
-                FileName = "chapters.txt"
+                FileName = GetDefaultChapterFileName()
             };
+            var directory = GetInputDirectory();
+            if (directory != null)
+            {
+                dialog.InitialDirectory = directory;
+            }
             if (dialog.ShowDialog() == true)
             {
                 // Chapters are written only when the user confirms a target path, which defaults
-                // to chapters.txt.
+                // to a name derived from the video in its folder, or chapters.txt without a video.
                 await VM.SaveChaptersToTxt(dialog.FileName);
             }
         }
